The distance spawner treats any position change between two frames as travelled path. When the object is teleported, respawned or repositioned by script, it fills the whole jump with spawns in one frame: a 50 unit jump with a spacing of 1 produces 50 objects in a straight line. There is no way to cap how many objects one frame may create, and no way for a script to tell the spawner that a move was a jump. Also, while spacing is 0 the last position stops updating, so switching spacing on later measures from a stale position. Jumps should spawn nothing, bursts should be limitable, and defaults should behave as today.

Today `Update` adds `Vector3.Distance( transform.position , _lastPosition )` to `_deltaDistance` every frame. Once that reaches `_spawnDistance`, it computes `_spawnCounter` as the floor of the ratio, subtracts that many spacings and calls `SpawnObject` that many times. `GetSpawnPosition` then spreads those spawns along the straight segment between the last and the current position. That is the right behaviour for fast continuous movement. It is wrong for discontinuous movement, because the spawner cannot tell a real dash from a teleport.

The cause is that nothing looks at the size of a single frame's step. Every step, however large, becomes spawns. The only existing reset is in `OnEnable`, which sets `_lastPosition` and zeroes `_deltaDistance`. Code that moves the object without disabling it has no equivalent, so it cannot avoid the burst.

There is a second, smaller gap. `_lastPosition = transform.position;` sits inside `if( _spawnDistance > 0 )`. While spacing is 0 or negative, the last position stays frozen at wherever it was last updated. If spacing is later set to a positive value, the first frame measures the whole distance moved in the meantime and bursts.

I add three things. The first is a serialized threshold, `_teleportDistance`. When one frame's step is strictly longer than it, the step is treated as a jump: tracking restarts from the new position and nothing spawns. The second is `_maxSpawnsPerFrame`, an upper bound on spawns in a single frame. The third is a public `ResetTracking` that scripts can call right after they move the object. `OnEnable` calls the same method instead of its two inline assignments, and the order stays the same: after `base.OnEnable()` and before `_justEnabled` is cleared. Both new fields default to 0, meaning disabled, so existing prefabs and scenes behave exactly as before unless someone sets them.

I considered only clamping `_deltaDistance` instead of adding a threshold. That would still spawn a capped line of objects across a teleport, which is visually wrong. A jump should produce no trail at all, so the threshold and the cap are separate knobs. The cap is for legitimately fast movement where dozens of spawns per frame are too expensive.

For the cap, I subtract the full `_spawnCounter * _spawnDistance` from `_deltaDistance` before clamping `_spawnCounter`. The skipped spawns are therefore dropped, not queued into later frames, which would produce a delayed stream of objects at the wrong places. Because `GetSpawnPosition` divides by `_spawnCounter`, clamping it first means the allowed spawns spread over the whole frame segment at wider spacing rather than bunching near the last position. The existing comment there stays correct. On the teleport path, `ResetTracking` updates `_lastPosition` and zeroes the remainder before `return`, so the next frame measures from the landing point. The remainder is discarded because the partial distance belonged to the old path.

I also move the `_lastPosition` update out of the `_spawnDistance > 0` block so it runs every frame. That fixes the stale-position case. It does not change anything while spacing is positive, because it already ran every frame there.

Two examples, with spacing 1, a starting remainder of 0 and a jump of 50 units in one frame. Today that gives `_spawnCounter` 50 and 50 objects on the line between the two points. With `_teleportDistance` set to 10, the step of 50 exceeds it: zero spawns, `_deltaDistance` becomes 0 and `_lastPosition` becomes the new position. With only `_maxSpawnsPerFrame` set to 5, 50 spacings are consumed, the remainder is 0, and five objects spawn at lerp factors 1, 0.8, 0.6, 0.4 and 0.2 from current toward last, that is, starting at the old position. A normal step of 2.5 with both limits at 0 still gives 2 spawns and keeps 0.5, as the comment says.

Edge cases. The teleport comparison is strict, so a step exactly equal to the threshold still counts as travel. A threshold smaller than the spacing still works, because distance keeps accumulating across frames. A cap of 0 or less means no limit, hence the `> 0` guard. Tests should pin down these cases: a single frame jump above the threshold spawns nothing and the next small step accumulates from the new point; a capped burst spawns exactly the cap and leaves the correct remainder; calling `ResetTracking` after moving spawns nothing on the following frame; and toggling spacing from 0 to positive after moving produces no burst.

@@ -6,6 +6,13 @@
 	public tk2dSprite _flipWhenFlipped;
 	
 	public float _spawnDistance; 
+
+	// A single frame step longer than this is treated as a teleport: nothing is spawned for it
+	// and measuring restarts from the new position. 0 disables the check.
+	public float _teleportDistance;
+	
+	// Upper bound on spawns in a single frame; extra distance is dropped. 0 means no limit.
+	public int _maxSpawnsPerFrame;
 
 	private float _deltaDistance;
 	private Vector3 _lastPosition;
@@ -19,26 +26,45 @@
 		// base.OnEnable.
 		_justEnabled = true;
 		base.OnEnable();
-		_lastPosition = transform.position;
-		_deltaDistance = 0;
+		ResetTracking();
 		_justEnabled = false;
 	}
 	
 	void Update() {
 		if( _spawnDistance > 0 ) {
-			_deltaDistance += Vector3.Distance( transform.position , _lastPosition );
+			float frameDistance = Vector3.Distance( transform.position , _lastPosition );
+			if( _teleportDistance > 0 && frameDistance > _teleportDistance ) {
+				// A jump, not travelled path: spawn nothing and measure from the new position.
+				ResetTracking();
+				return;
+			}
+			_deltaDistance += frameDistance;
 			if( _deltaDistance >= _spawnDistance ) {
 				_currentCounter = 0;
 				// Several spawns per frame when moving fast; e.g. 2.5 over spacing 1 spawns 2 and
 				// keeps 0.5.
 				_spawnCounter = Mathf.FloorToInt( _deltaDistance / _spawnDistance );
 				_deltaDistance -= ( _spawnCounter * _spawnDistance );
+				// The whole distance is consumed above, so skipped spawns are dropped, and the
+				// remaining ones spread over the full frame path in GetSpawnPosition.
+				if( _maxSpawnsPerFrame > 0 && _spawnCounter > _maxSpawnsPerFrame ) {
+					_spawnCounter = _maxSpawnsPerFrame;
+				}
 				for( int i = 0; i < _spawnCounter; i++ ) {
 					SpawnObject();
 				}
 			}
-			_lastPosition = transform.position;
 		}
+		// Tracked even while spacing is off, so enabling it later does not measure from a
+		// stale position.
+		_lastPosition = transform.position;
+	}
+	
+	// Restarts distance measuring from the current position without spawning. Call it after
+	// moving the object by script so the jump is not treated as travelled path.
+	public void ResetTracking() {
+		_lastPosition = transform.position;
+		_deltaDistance = 0;
 	}
 	
 	protected virtual Vector3 GetSpawnPosition(){
